Choosing a category in the tree right after typing in the stock picker can leave the wrong rows in the list. When a filter has many matches, the ones still waiting to be added turn up after the category's own symbols, or in a list that should be empty. The same leftovers appear when the input changes to something for which the filter returns no result at all. Whatever the user did last should alone decide what the list holds, so nobody picks a symbol from a search they have already left. Complete filter results must still arrive as they do today.

The text filter fills the list in two stages. The first 20 matches go into StockList straight away, and each later one is queued on the dispatcher at background priority, carrying the run number held in temptime. When a queued add finally executes, it compares that tag with the changedtime field and adds its symbol only if the two are equal. The design is sound as long as everything that replaces the contents of the list also moves the counter.

That condition does not hold. The counter advances only when ChangedTime is read, and the text handler reads it only inside the branch where symbols is not null. The index branch of the tree handler, its final else branch and SetSymbolList all call StockList.Clear() and leave the counter alone. Clearing removes the rows that are already there but does nothing about the adds still waiting in the queue, and those still carry a tag that looks current.

Take a first filter run with 500 matches. It gets run number 2, shows 20 rows and queues 480 adds tagged 2. The user then clicks a category. Dispatcher input priority ranks above background priority, so the click can easily be handled before the queue drains. Under the present lines the list is cleared and filled with the category, the field still holds 2, and every one of the remaining adds passes the comparison and lands below the category rows. If the header matches no known category, the list should be empty and instead fills up with old matches. Once the category choice advances the counter to 4, the same adds compare 2 with 4 and are skipped.

The second case sits inside the text handler itself. Suppose those 480 adds are pending and the next input makes FilterSymbols return null. The list is cleared, the block that reads ChangedTime is skipped, and the field stays at 2, so results for the previous text flow into a list that belongs to the new one. Taking the number before filtering moves the field to 4 whatever the filter returns. A result that is empty but not null already advances the counter today, so only the null result is affected here.

I want clearing and advancing to be one step, because the fault comes from their being separate. A small private method, StartListRun, clears StockList and returns the new run number. The text handler keeps the returned value as its tag; the category paths ignore it, since they add their symbols synchronously and have nothing to tag. I could put a bare read of ChangedTime beside each Clear() call, but a property read for its side effect looks like a mistake, and the next person to add a list source could forget it again.

Another option is to keep the DispatcherOperation objects that BeginInvoke returns and abort them. That means holding a collection of up to hundreds of operations and cleaning it up, when the tag comparison already does the job cheaply. Dropping the queue and adding everything at once would also remove the leftovers, but it gives up the responsiveness that the batching comment asks for.

The order within a run stays safe. The number is fixed before any add is queued, and nothing later in the same run reads ChangedTime, so a filter run cannot invalidate its own adds. The queued action touches StockList directly, so CommonDispatcher is probably the window's own dispatcher; on that assumption no add can slip in between the clear and the counter moving. The toolbar that opens this window reads DialogResult and Result afterwards, and neither changes meaning. The file's opening comment should also say that choosing a tree node starts a run.

A test should use a filter with well over 20 matches and, before the dispatcher drains, select a stock category, the index node and an unknown header in turn, then drain and check that only that choice's symbols remain. It should repeat this with a text for which the filter gives null and expect an empty list. A last check should let one large filter run drain undisturbed and find every match present, in order.

@@ -2,7 +2,8 @@
  * A symbol picker window. Typing filters symbols from the quotation centre, or from SymbolsSource
  * when that is set. Choosing a tree node lists one category instead. A filter run adds its first
  * 20 matches at once and queues the rest on the dispatcher at background priority. Each queued add
- * is tagged with a run number from ChangedTime and is dropped if a newer run has started. Enter,
+ * is tagged with a run number from ChangedTime and is dropped if a newer run has started.
+ * Choosing a tree node starts a new run as well, so it also drops pending adds. Enter,
  * or a double-click on a row, stores the chosen symbol in Result, sets DialogResult to true and
  * closes the host window. The window also closes when it loses activation.
  */
@@ -183,7 +184,7 @@
             {
                 // Index symbols are taken without the StockExchList restriction, from
                 // SymbolsSource when set and from all symbols otherwise.
-                StockList.Clear();
+                StartListRun();
                 IEnumerable<SymbolBase> list = null;
                 if (SymbolsSource != null)
                     list = from x in SymbolsSource where x.SymbolType == SymbolType.Index select x;
@@ -195,9 +196,20 @@
             }
             else
             {
-                StockList.Clear();
-            }
-
+                // The list must stay empty, so adds still queued by a filter run are dropped too.
+                StartListRun();
+            }
+
+        }
+        /// <summary>
+        /// Empties StockList and starts a new run, which makes every add still queued by an earlier
+        /// run stale. Anything that replaces the list contents must begin here instead of clearing
+        /// StockList itself. Returns the number of the new run, for tagging queued adds.
+        /// </summary>
+        private long StartListRun()
+        {
+            StockList.Clear();
+            return ChangedTime;
         }
         /// <summary>
         /// Run counter behind ChangedTime. Queued adds compare their tag with this field directly,
@@ -230,15 +242,15 @@
         /// </summary>
         private void StockListWindow_InputTextChanged()
         {
-            StockList.Clear();
+            // The run number is taken once per run, so every queued add from this run shares it.
+            // Example: a run gets 2 and queues items 21 onward with tag 2. The next keystroke or
+            // category choice gets 4, so those pending adds see a mismatch and skip. It is taken
+            // before filtering, so a run without any result still drops the adds of the last one.
+            long temptime = StartListRun();
             var symbols = QuotationCenter.QuotCenter.FilterSymbols(InputText,
                 x => !(x.TradeType == "B8" || x.Type == "UD" || (x.SymbolType == SymbolType.Stock && StockExchList.Count > 0 && !StockExchList.Contains(x.ExchID))) && ((!IsContainsIndex && x.SymbolType == SymbolType.Stock) || (IsContainsIndex && (x.SymbolType == SymbolType.Stock || x.SymbolType == SymbolType.Index))), SymbolsSource);
             if (symbols != null)
             {
-                // The run number is read once per run, so every queued add from this run shares
-                // it. Example: a run gets 2 and queues items 21 onward with tag 2. The next
-                // keystroke reads 4, so those pending adds see a mismatch and skip.
-                long temptime = ChangedTime;
                 foreach (var item in symbols)
                 {
                     // The first 20 matches appear immediately. The rest are added at background
@@ -275,7 +287,8 @@
         /// </summary>
         private void SetSymbolList(List<string> stktype, List<string> tradetype = null)
         {
-            StockList.Clear();
+            // Matches still queued by a filter run must not land among the category's symbols.
+            StartListRun();
             IEnumerable<SymbolBase> list = null;
             if (SymbolsSource != null)
                 list = from x in SymbolsSource where x.SymbolType == SymbolType.Stock && stktype.Contains(x.Type) && (tradetype == null || tradetype.Contains(x.TradeType)) select x;
